An icon's count, pack type and index are only brought up to date when its item id is queued and the whole queue is processed. Code that has just shown one icon cannot refresh it alone: it must redraw every icon of every queued id and empty the queue. Allow a single icon to be refreshed immediately, leaving pending updates untouched and the batch refresh as it is.

The pool works in batches. `addUpdateList` collects ids, and `doUpdate` goes through them, copies `counts`, `packType` and `index` from the current pack data into each registered icon's `Value`, calls `UpdateImage` and then starts a new queue. That suits `PackListUtil`, which queues ids and triggers the batch itself. It does not suit code holding one icon that has just appeared and may carry old numbers, because the copy and redraw step exists only inside the batch loop.

The workaround today is to queue the id and run the batch, and that does too much. Suppose the queue holds "a" and "b", and a new icon for "c" has `Value.counts` of 1 while the pack data says 5. Queueing "c" and calling `doUpdate` does bring the icon to 5, provided it is registered, but it also redraws every other usable icon under "c" and all those under "a" and "b", and the queue ends up empty. If `PackListUtil` is probably still in the middle of its own changes at that point, "a" and "b" are drawn early. With a direct call for "c" and that icon, `counts` goes from 1 to 5, the icon redraws once, and the queue still holds "a" and "b".

I add `updateItem`, taking the id and the icon in the same order as `addItem` and `delItem`. It asks `PackListUtil` for the current data of that id and applies it to the icon. The three assignments and the redraw move into a private `applyInfo` that the batch loop calls too, so a field added later cannot reach one path and miss the other. Swapping in a temporary queue and running `doUpdate` would be shorter, but it would still touch every icon of the id, and anything queued during a redraw would be refreshed in that same run instead of waiting for the next batch.

If the pack has no data for the id, `updateItem` leaves the icon as it is and does not redraw it; guessing a count of zero would be a new rule that belongs to the caller. The check for a null icon or null `Value` moves along with the copying, so the batch still passes over such entries and goes on to the next one. The icon need not be registered, since the pool's lists play no part in a direct refresh. An id that is also waiting in the queue stays there and is refreshed again by the next batch, which is right because the data may have changed by then.

A test should pin down that a direct refresh changes all three fields and redraws exactly once, that another icon under the same id is untouched, and that ids queued beforehand are still handled by the following `doUpdate`. It should also cover an id without data and an icon whose `Value` is null, neither of which may redraw. The header comment gains a sentence on the new call, since it describes what each method does.

@@ -2,7 +2,8 @@
  * Keeps, for each item id, the list of icons that show that item. It refreshes them in batches.
  * addItem and delItem register and unregister icons. addUpdateList queues ids that have changed.
  * doUpdate copies counts, pack type and index from PackListUtil's current data into every icon
- * registered for each queued id, redraws each icon and then starts a new queue. A single shared
+ * registered for each queued id, redraws each icon and then starts a new queue. updateItem does
+ * the same at once for one icon only and leaves the queue as it is. A single shared
  * instance comes from getInstance.
  */
 using System;
@@ -83,24 +84,38 @@
                 continue;
             }
             int len = tmpArray.Count;
-            IToolImage item;
             for (int j = 0; j < len; j++)
             {
-                item = tmpArray[j];
-                if (item == null || item.Value == null)
-                {
-                    continue;
-                }
-                item.Value.counts = info.counts;
-                item.Value.packType = info.packType;
-                item.Value.index = info.index;
-                item.UpdateImage();
+                applyInfo(tmpArray[j], info);
             }
         }
         packInfo = null;
         // A fresh list replaces the queue, so ids queued after this call wait for the next
         // doUpdate.
         updateList = new List<string>();
+    }
+
+    public void updateItem(string id, IToolImage item)
+    {
+        PackInfoVO info = PackListUtil.getInstance().getDragInfoVO(id);
+        // Without current data the icon keeps what it shows.
+        if (info == null)
+        {
+            return;
+        }
+        applyInfo(item, info);
+    }
+
+    private void applyInfo(IToolImage item, PackInfoVO info)
+    {
+        if (item == null || item.Value == null)
+        {
+            return;
+        }
+        item.Value.counts = info.counts;
+        item.Value.packType = info.packType;
+        item.Value.index = info.index;
+        item.UpdateImage();
     }
 
     public static DragUpdatePool getInstance()
